The home menu shows seven entries whose titles are all the guidance a user gets. "Other names", "Real names" and "Items & Weapon" say little about what is behind them. The only way to find out is to open the type list. The Random entry does not even open a list, and free users are turned away with a toast. The home view model should let the view show a short explanation of any entry, titled as the entry is titled. The menu list itself must keep the same seven entries, icons and order, with Random first.

Today the view model knows each home entry only as a `HomeModel` built inline inside the `MenuItems` getter. The getter passes three things to each entry: a display title such as "Ancient names", an image key such as "ancient_names", and a `Category`. Tapping an entry runs `SelectMenuItemCommand`. That command either opens `TypeViewModel` with an `EnumParameter` or, for `Category.Random`, opens the name screen directly with a serialized Category and Type payload. Nothing in the class describes a category. A user who wants to know what an entry contains has to navigate into it.

That is the gap I want to close. I also want the texts describing an entry to live in one place. If I just add a second dictionary from `Category` to a description, the titles in `MenuItems` and any title shown in an info popup are written twice and can drift apart. There is a practical limit too. The only `HomeModel` member this class reads today is `Category`, so I cannot count on reading a title back out of the model handed to a command. The command receives a `HomeModel`, and the category is the one reliable key it carries.

So the change rebuilds the menu from a single static table of entries, held in a small private nested class. Each entry has a category, a title, an image key and a description. `MenuItems` becomes a projection of that table: each entry turns into `new HomeModel(entry.Title, entry.Image, entry.Category)`. A new `ShowMenuItemInfoCommand` looks the tapped item's category up in the same table and shows its title and description through `popupService.ShowPopup`. That is the same four-argument call `ViewCreated` already uses for the update notice, with "OK" as the button text.

I considered a `Dictionary<Category, ...>` for the table. A dictionary has no order I want to depend on, and the doc comment on `MenuItems` promises a fixed order with Random first. A `List` keeps that order explicitly. With seven entries, a linear `FirstOrDefault` lookup costs nothing. That lookup, and the `Select(...).ToList()` in the getter, need `System.Linq`, so the imports gain that one line.

Another option was to put the description on `HomeModel` itself. `HomeModel` belongs to the models layer, and its constructor is probably used as it stands by the Android side. Changing its shape to serve one screen's tooltip reaches further than this feature needs. The nested class stays private to the view model, so nothing outside can come to depend on it.

The new command is a plain `MvxCommand<HomeModel>`, not an async one. Showing the popup is synchronous in the existing call, and nothing here awaits navigation. It follows the lazy `??` pattern used for `SelectMenuItemCommand`, with its own backing field and a doc comment of the same kind. It logs a trace line with `TAG`, as the other command does. If a category has no entry in the table, which cannot happen with the seven categories listed but could happen if a new `Category` value is added to the menu carelessly, the command returns without showing anything rather than showing an empty popup.

The popup callback is an empty lambda. The existing call shows that `ShowPopup` takes an action, but nothing tells me it tolerates null, so passing a no-op is the safe choice. Unlike the update notice, this popup writes no setting, so dismissing it has no side effect.

The command does not touch the PRO check in `SelectMenuItemCommand`. Long-pressing Random only describes the entry and never opens the name screen, so the purchase gate stays exactly where it is and the toast text is unchanged. The Random description is deliberately neutral. It says the entry opens the generator with random names without picking a type first, which matches what the navigation branch does.

Here is what stays the same for the existing binding. `MenuItems` still returns a `List<HomeModel>`. It is still built on the first read and cached in `_menuItems`, so later reads return the same instance. It still holds seven items in the order Random, Ancient, Fantasy, Items, Place, Real, Other, with the same title and image strings as before. Under the current getter, the fourth element is `HomeModel("Items & Weapon", "items_names", Category.Items)`. Under the new getter, the fourth table entry projects to exactly the same three arguments. `HomeFragment` binds against this view model and should see no difference in the list it renders.

An example of the new behaviour. A view invokes `ShowMenuItemInfoCommand` with the Items entry from the menu. Today there is no such command and the only response to that entry is navigation to the type list. With the change, the lookup finds the entry whose category is `Category.Items`, and the popup opens titled "Items & Weapon" with the text "Names for weapons, armour, artifacts and other items.", dismissed with "OK". For the Random entry, the same call opens a popup titled "Random names" whether or not PRO is active.

The static field initializer refers to the nested class, which is declared at the bottom of the class. C# allows that. The nested class's `Category` property has the same name as its enum type. That is the usual "Color Color" case and resolves fine, both inside the class and at the call sites that use `Category.Random` and the others, since `HomeViewModel` itself has no member named `Category`.

Comments need care. The file header currently says the class "builds a fixed list of seven category entries and routes a tapped entry". It should also mention that the list comes from one table that also supplies the info popup. The doc comment on `MenuItems` should say the list is projected from that table, while keeping its promise about caching and order. I add a doc comment to the table stating that it is the single source of titles for both uses.

Wiring a long press or an info button to the new command is the view's business. It probably belongs in the Android fragment's binding, and binding code there still has to be checked. The view model's part is complete once the command exists and behaves as described.

A test should pin down three things. First, `MenuItems` still yields the seven titles, image keys and categories in their present order, and two reads return the same instance. Second, invoking `ShowMenuItemInfoCommand` with each of those items calls `ShowPopup` with the matching title and a non-empty description. Third, invoking it for Random while PRO is inactive shows the popup and does not navigate or toast. A mocked popup service and navigation service are enough for all three.

@@ -1,7 +1,9 @@
 /*
- * Drives the home menu. It builds a fixed list of seven category entries and routes a tapped entry
- * either to the type list for that category or, for the Random category, straight to the name
- * screen. On first display it can also show an update notice. The Random path serializes the same
+ * Drives the home menu. It builds a fixed list of seven category entries from a single table and
+ * routes a tapped entry either to the type list for that category or, for the Random category,
+ * straight to the name screen. The same table supplies the title and description shown when the
+ * view asks for information about an entry. On first display it can also show an update notice.
+ * The Random path serializes the same
  * Category and Type JSON shape that the type screen sends, so the name screen reads both the same
  * way.
  */
@@ -13,6 +15,7 @@
 using MvvmCross.Navigation;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FantasyNameGenerator.Core.ViewModels
 {
@@ -27,11 +30,60 @@
         /// that.
         /// </summary>
         private IMvxAsyncCommand<HomeModel> _selectMenuItemCommand;
+
+        /// <summary>
+        /// Created lazily by ShowMenuItemInfoCommand on first access and reused on every access after
+        /// that.
+        /// </summary>
+        private IMvxCommand<HomeModel> _showMenuItemInfoCommand;
         #endregion
 
         #region Properties
 
         private List<HomeModel> _menuItems;
+
+        /// <summary>
+        /// Single description of every home entry, in display order. MenuItems is built from it and
+        /// ShowMenuItemInfoCommand reads the title and description from it, so the menu and the info
+        /// popup always agree on what an entry is called.
+        /// </summary>
+        private static readonly List<MenuEntry> _menuEntries = new List<MenuEntry>
+        {
+            new MenuEntry(Category.Random,
+                          "Random names",
+                          "random_names",
+                          "Opens the generator straight away with random names, without choosing a type first."),
+
+            new MenuEntry(Category.Ancient,
+                          "Ancient names",
+                          "ancient_names",
+                          "Names inspired by ancient cultures and mythologies."),
+
+            new MenuEntry(Category.Fantasy,
+                          "Fantasy names",
+                          "fantasy_names",
+                          "Names for fantasy races, creatures and characters."),
+
+            new MenuEntry(Category.Items,
+                          "Items & Weapon",
+                          "items_names",
+                          "Names for weapons, armour, artifacts and other items."),
+
+            new MenuEntry(Category.Place,
+                          "Place names",
+                          "place_names",
+                          "Names for cities, regions, taverns and other locations."),
+
+            new MenuEntry(Category.Real,
+                          "Real names",
+                          "real_names",
+                          "Names drawn from real-world languages and cultures."),
+
+            new MenuEntry(Category.Other,
+                          "Other names",
+                          "other_names",
+                          "Names that do not fit any of the other categories.")
+        };
         #endregion
         #endregion
 
@@ -105,13 +157,41 @@
                 await NavigationService.Navigate<TypeViewModel, EnumParameter>(new EnumParameter(menuItem.Category));
             }
         }));
+
+        /// <summary>
+        /// Shows a popup explaining what the given entry contains, titled as the entry is titled in
+        /// the menu. It never navigates, so it behaves the same for every category.
+        /// </summary>
+        public IMvxCommand<HomeModel> ShowMenuItemInfoCommand => _showMenuItemInfoCommand ?? (_showMenuItemInfoCommand = new MvxCommand<HomeModel>((HomeModel menuItem) =>
+        {
+            logger.LogTrace(TAG + ".ShowMenuItemInfoCommand");
+
+            MenuEntry entry = FindMenuEntry(menuItem.Category);
+            if (entry == null)
+            {
+                return;
+            }
+
+            popupService.ShowPopup(entry.Title,
+                                   entry.Description,
+                                   "OK",
+                                   () => { });
+        }));
+        #endregion
+
+        #region Private methods
+
+        private static MenuEntry FindMenuEntry(Category category)
+        {
+            return _menuEntries.FirstOrDefault(entry => entry.Category == category);
+        }
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Built on the first read and cached, so every later read returns the same list instance
-        /// in the order shown, with the Random entry first.
+        /// Built on the first read from the entry table and cached, so every later read returns the
+        /// same list instance in the table's order, with the Random entry first.
         /// </summary>
         public List<HomeModel> MenuItems
         {
@@ -119,40 +199,39 @@
             {
                 if (_menuItems == null)
                 {
-                    _menuItems = new List<HomeModel>
-                    {
-                       new HomeModel("Random names",
-                       "random_names",
-                       Category.Random),
-
-                       new HomeModel("Ancient names",
-                       "ancient_names",
-                       Category.Ancient),
-
-                       new HomeModel("Fantasy names",
-                       "fantasy_names",
-                       Category.Fantasy),
-
-                       new HomeModel("Items & Weapon",
-                       "items_names",
-                       Category.Items),
-
-                       new HomeModel("Place names",
-                       "place_names",
-                       Category.Place),
-
-                       new HomeModel("Real names",
-                       "real_names",
-                       Category.Real),
-
-                       new HomeModel("Other names",
-                       "other_names",
-                       Category.Other)
-                    };
+                    _menuItems = _menuEntries
+                        .Select(entry => new HomeModel(entry.Title, entry.Image, entry.Category))
+                        .ToList();
                 }
                 return _menuItems;
             }
         }
         #endregion
+
+        #region Private classes
+
+        /// <summary>
+        /// One home entry: the category it opens, the title and image key the menu shows, and the
+        /// description shown by ShowMenuItemInfoCommand.
+        /// </summary>
+        private class MenuEntry
+        {
+            public MenuEntry(Category category, string title, string image, string description)
+            {
+                Category = category;
+                Title = title;
+                Image = image;
+                Description = description;
+            }
+
+            public Category Category { get; }
+
+            public string Title { get; }
+
+            public string Image { get; }
+
+            public string Description { get; }
+        }
+        #endregion
     }
 }
